The yes/no dialog always opens with Yes highlighted, so pressing Enter straight away always confirms. Every prompt gets the same default, including ones where confirming by accident is the worse outcome. Callers need a way to say which answer is preselected when the dialog opens. When they say nothing, it should stay Yes, so the existing tutorial prompts behave exactly as now. The highlighted button and the answer that Enter resolves to must always match, whichever default is chosen.

Today `Initialize` sets the time scale, binds Enter, left and right for both players, and then ends with a fixed selection sequence. It selects `NoButton`, then `YesButton`, then sets `state = DIALOG_STATES.YES`. Nothing the caller passes can change that. A player who hits Enter before touching an arrow always gets `OnYesButtonDLG`. The tutorials call the method with "TDD_MAIN_MENU_CONTINUE_TUTORIAL" or "TDD_TUTORIAL_PAUSE" and rely on that behaviour. A prompt that wants "No" as the safe default has no way to ask for it.

The wanted behaviour is one extra input to `Initialize`: the answer to preselect. It should have a default, so every existing call compiles unchanged and still opens on Yes. C# optional parameters give exactly that. All present call sites pass three arguments, so they bind to the new signature with the default filled in. No second overload is needed.

For the type of that parameter I could take a plain bool such as `_defaultYes`. The file already has an enum for the two answers, `DIALOG_STATES`, and the dialog tracks its choice in it. Reusing that enum reads better at the call site (`DIALOG_STATES.NO` rather than a bare `false`). It also keeps a single vocabulary for "which answer". The enum is currently nested with default (private) accessibility. A public method cannot take a private nested type, since the compiler rejects the inconsistent accessibility. So the enum has to become `public`. Widening it is harmless: no other file could have referenced it while it was private.

The second weakness is structural. The "highlight a button, set `state`" pair is written out three times: in `Initialize`, in `OnArrowRight` and in `OnArrowLeft`. Each copy pairs a button with a state by hand. With a selectable default, `Initialize` would need a fourth, conditional copy, and that is where the highlighted button and `state` could drift apart. I prefer one private `SelectOption(DIALOG_STATES)` that highlights the matching button and records the state together. A tiny `GetButton` maps an answer to its button. The arrow handlers then become one-line calls, and the "presses are not toggles" comment above `OnArrowRight` stays true: right still always means Yes and left always means No.

The double selection in `Initialize` should keep its shape. Selecting the other button first probably exists so the requested button always gets a fresh selection. It may already be selected from an earlier showing, and re-selecting the same object might not refresh its highlight. I keep that behaviour and make it depend on the default. When the default is Yes, the sequence is exactly today's: `NoButton`, then `YesButton`. When it is No, the sequence is mirrored: `YesButton`, then `NoButton`. The comment above those lines currently says selection ends on `YesButton` to match the YES state. That would become false, so I rewrite it to say that selection ends on the requested button and that `SelectOption` keeps `state` in step.

An edge case is a value outside the two members, such as a cast integer. `OnAcceptButton` switches on `state` with cases only for YES and NO. With a stray value, Enter would restore time, clean up input, run neither callback and hide the dialog. The caller would be left with no bindings and no answer. To make that impossible, `Initialize` treats anything that is not YES as NO before selecting. Enter then always resolves to one of the two callbacks, and the "both callbacks must be non-null" warning in the header stays accurate. I also add a short doc comment on the `state` field saying it always matches the highlighted button, since that is now the invariant the helper enforces.

The header comment says Initialize "preselects Yes". That is no longer unconditionally true, so I reword it. It will say Initialize preselects the option the caller asks for, Yes unless told otherwise. The rest of that comment is about left, right, Enter and the callbacks, and it stays as it is. The new parameter also gets a summary on `Initialize`. It explains that the default is the answer Enter resolves to if no arrow is pressed first, and that it defaults to Yes.

Take a concrete call: `Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE")`. Today the selection goes `NoButton` then `YesButton` and `state` is YES, so an immediate Enter runs `OnYesButton`. With the new lines, `_defaultOption` takes its default YES. The opposite button, `NoButton`, is selected first, then `SelectOption(YES)` selects `YesButton` and sets `state` to YES. The sequence and the result are identical.

Now take `Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE", YesNoDialogControl.DIALOG_STATES.NO)`. This cannot be written today. With the new lines, `YesButton` is selected first, then `NoButton`, and `state` is NO. An immediate Enter runs `OnNoButton`. Pressing right first moves selection to `YesButton` and sets YES, and Enter then runs `OnYesButton`. Pressing left repeatedly keeps NO.

Nothing else in the flow moves. The time scale is still dropped to 0.0001 before any selection happens. The six `AddControl` bindings are untouched. `OnAcceptButton` still restores time and cleans up input before invoking the callback and hides the dialog last. Only where the selection starts depends on the caller.

A test should pin down three things. First, the three-argument call still leaves `state` at YES with `YesButton` as `EventSystem.current.currentSelectedGameObject`, and Enter calls only the yes callback. Second, passing NO leaves `NoButton` selected and Enter calls only the no callback. Third, after opening with NO, a right press followed by Enter calls the yes callback. That last check proves the arrow handlers and the default share one source of truth. A fourth check, casting an out-of-range integer to `DIALOG_STATES`, should show the dialog opening on No and Enter calling the no callback rather than silently running neither.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal yes/no prompt. Initialize slows time almost to a stop, sets the localized message,
- * binds Enter, left and right for both players' controllers, and preselects Yes. Left selects No
- * and right selects Yes, tracking the choice in state. Enter restores normal time, clears input,
+ * binds Enter, left and right for both players' controllers, and preselects the option the caller
+ * asks for, Yes unless told otherwise. Left selects No and right selects Yes, tracking the choice
+ * in state. Enter restores normal time, clears input,
  * runs the matching callback and hides the dialog. Both callbacks must be non-null, since the
  * chosen one is invoked without a check.
  */
@@ -17,7 +18,10 @@
 
 public class YesNoDialogControl : TAGameObject
 {
-    enum DIALOG_STATES
+    /// <summary>
+    /// The two answers the dialog can hold. Public so callers can choose which one is preselected.
+    /// </summary>
+    public enum DIALOG_STATES
     {
         YES,
         NO
@@ -40,10 +44,19 @@
     [SerializeField]
     private TextLocalizer textLocalizer = null;
 
+    /// <summary>
+    /// Currently highlighted answer. Always set through SelectOption so it matches the selected button.
+    /// </summary>
     private DIALOG_STATES state;
 
 
-    public void Initialize(Action _onNoButton, Action _onYesButton, string msgTDD)
+    /// <summary>
+    /// Shows the dialog with the localized message msgTDD. _defaultOption is the answer highlighted
+    /// when the dialog opens, and the one Enter resolves to if no arrow is pressed first. It defaults
+    /// to Yes; pass NO for prompts where confirming by accident is the worse outcome.
+    /// </summary>
+    public void Initialize(Action _onNoButton, Action _onYesButton, string msgTDD,
+                           DIALOG_STATES _defaultOption = DIALOG_STATES.YES)
     {
         // A near-zero timeScale nearly stops scaled time while the prompt is open. OnAcceptButton
         // sets it back to 1.
@@ -100,11 +113,17 @@
             INPUT_TYPES.ON_KEY_DOWN
         );
 
-        // Selection ends on YesButton, which matches the YES state set next.
-        EventSystem.current.SetSelectedGameObject(NoButton);
-        EventSystem.current.SetSelectedGameObject(YesButton);
+        // Anything other than YES is treated as NO, so Enter always resolves to one of the callbacks.
+        if (_defaultOption != DIALOG_STATES.YES)
+        {
+            _defaultOption = DIALOG_STATES.NO;
+        }
 
-        state = DIALOG_STATES.YES;
+        // The other button is selected first so the requested button always gets a fresh selection.
+        // Selection then ends on the requested button, and SelectOption keeps state in step with it.
+        DIALOG_STATES otherOption = _defaultOption == DIALOG_STATES.YES ? DIALOG_STATES.NO : DIALOG_STATES.YES;
+        EventSystem.current.SetSelectedGameObject(GetButton(otherOption));
+        SelectOption(_defaultOption);
 
 
     }
@@ -115,16 +134,30 @@
     /// </summary>
     private void OnArrowRight()
     {
-
-
-        EventSystem.current.SetSelectedGameObject(YesButton);
-        state = DIALOG_STATES.YES;
+        SelectOption(DIALOG_STATES.YES);
     }
 
     private void OnArrowLeft()
     {
-        EventSystem.current.SetSelectedGameObject(NoButton);
-        state = DIALOG_STATES.NO;
+        SelectOption(DIALOG_STATES.NO);
+    }
+
+    /// <summary>
+    /// Highlights the button for _option and records it as the current answer, so the selected
+    /// button and state never disagree.
+    /// </summary>
+    private void SelectOption(DIALOG_STATES _option)
+    {
+        EventSystem.current.SetSelectedGameObject(GetButton(_option));
+        state = _option;
+    }
+
+    /// <summary>
+    /// Maps an answer to the button that represents it.
+    /// </summary>
+    private GameObject GetButton(DIALOG_STATES _option)
+    {
+        return _option == DIALOG_STATES.YES ? YesButton : NoButton;
     }
 
     /// <summary>
